Validating a photomanipulation update gets needlessly slow when many positions or time points are listed. Every listed position triggers a fresh lookup through the stage's position names, and every time point re-reads the repetition count. Checking should scale with the size of the lists, so that large multi-position experiments can be updated promptly. Which updates are accepted, and the error messages, must stay as they are.

The position check walks Positions and, for each entry, goes through source.StageXYZComponent.Device.PositionSettings.Names and calls Contains on the result. Names is probably an ordinary ordered list, so each Contains is a linear scan and the whole check costs listed positions times known positions. The time point check has a milder form of the same habit: it fetches source.AcquisitionSettings.Repetitions again for every entry, although one value is all the comparison needs.

I read Names once and, when more than one position is listed, put the names into a HashSet before the loop. The variable is typed as IEnumerable<string>, so a single loop serves both cases: the standard Contains extension hands over to the collection's own Contains, which for the set is a hash lookup. For a single position, hashing every name costs more than one scan, so that case keeps the plain lookup. I considered collecting all unknown names with a set difference, but that would blur which position gets reported, while the loop keeps stopping at the first unknown one in list order. For the time points a local holding the repetition count is enough.

Take 200 known names and an update listing all 200 in the same order. If Names is a list, the present lines make 1 + 2 + … + 200 = 20100 string comparisons; the new lines make 200 insertions and 200 hash lookups. With names A1 and A2 and positions A1 and B7, both versions return "Position 'B7' does not exist." For time points 9 and 10 with Repetitions at 10, both accept 9 and answer "Time point '10' is out of range."; the present lines read Repetitions twice to get there, the new ones once.

Empty lists need care. Today an empty Positions list passes without touching the stage at all, and an empty TimePoints list never reads Repetitions. Fetching either value ahead of the loop unconditionally would change that, and could matter if the stage device is unavailable, so both blocks run only when the list has at least one entry. A null list is still skipped by the same pattern. The set uses default string equality, which should match what Names does now; I still have to check that Names has no special comparer and is safe to enumerate while positions are being edited elsewhere. One small difference is that a whole list is now judged against one reading of the names or repetition count, which is if anything more consistent.

TimeLapseController refers to this command by its type, and neither the class name nor any property changes, so nothing there needs to follow. Tests should pin down that the first unknown position is the one reported, for one and for several positions, that duplicates of a known position pass, that an empty list passes without consulting the stage, and that time points 0 and Repetitions fail while 1 and Repetitions minus 1 pass.

@@ -59,10 +59,20 @@
 
             // Every listed position must exist. An empty list passes and is stored as an empty
             // list, unlike PositionsAll true, which stores null.
-            if (Positions is not null)
+            if (Positions is { Count: > 0 })
+            {
+                // The names are read once for the whole list. With several positions they are hashed
+                // first, so that each check is a set lookup instead of a scan over all names. For a
+                // single position, building the set would cost more than it saves.
+                IEnumerable<string> positionNames = source.StageXYZComponent.Device.PositionSettings.Names;
+                if (Positions.Count > 1)
+                    positionNames = new HashSet<string>(positionNames);
+
                 foreach (var position in Positions)
-                    if (!source.StageXYZComponent.Device.PositionSettings.Names.Contains(position))
+                    if (!positionNames.Contains(position))
                         return new BaseResponse($"Position '{position}' does not exist.");
+            }
+
             // Positions are validated before this consistency check, so an unknown position is
             // reported even when the flags also conflict.
             if (PositionsAll is not null)
@@ -75,10 +85,16 @@
 
             // Valid time points run from 1 to Repetitions minus 1. With Repetitions = 10, points 1
             // through 9 pass while 0 and 10 fail.
-            if (TimePoints is not null)
+            if (TimePoints is { Count: > 0 })
+            {
+                // Read once, so that all time points are checked against the same count.
+                var repetitions = source.AcquisitionSettings.Repetitions;
+
                 foreach (var timePoint in TimePoints)
-                    if (timePoint < 1 || timePoint >= source.AcquisitionSettings.Repetitions)
+                    if (timePoint < 1 || timePoint >= repetitions)
                         return new BaseResponse($"Time point '{timePoint}' is out of range.");
+            }
+
             if (TimePointsAll is not null)
             {
                 if (TimePointsAll == true && TimePoints is not null)
